A label layer accepts any number for its width, height and scale, and any integer for the bold and italic settings of its text, without a word. When a template carries a negative height or a bold value of 7, the label comes out wrong and nothing points back to the layer that caused it. Please have such values show up in the application's trace output as warnings: sizes or scale that are negative or not finite, and bold or italic other than 0 or 1. Each warning should say enough to find the layer or text. Values must still be stored exactly as given.

The layer model is plain mutable state. The setters for Height, Scale and Width each do one thing, copying the incoming double into the backing field, and Bold and Italic do the same with an int. That suits a model that is filled from a template, but a bad value passes through the one point where its property name and its owner are both known, and it leaves no trace there.

The consequence shows up later and somewhere else. The main window reads these objects when it builds label elements, and it turns Bold and Italic into booleans with Convert.ToBoolean. A Bold of 7 therefore becomes true and looks the same as a Bold of 1. A negative height probably ends in an odd box or an exception inside the layout code, and by then the origin of the number is no longer obvious.

I want the report to come from the setters. The alternative is a separate checking method that someone calls after loading, but that needs a caller in another file, and any code path that forgets it stays silent. The setter is passed by every assignment made through the property, whether it comes from a loader or from the window.

Rejecting or clamping the value is the other obvious route, and I rule it out. The header comment promises that every getter returns exactly what was last set, and saved templates may hold odd numbers that people have learned to live with. Throwing would turn a strange label into one that does not load at all. So each setter stores first and reports second, and the stored value is the same as today.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no configuration, reaches an attached debugger by default and can be sent to a file by adding a listener. The project may well have a logger of its own, but nothing in this model refers to one, and a data class should not pull one in. Trace calls compile in only when the TRACE symbol is defined, which SDK-style projects do by default for both debug and release builds.

The checks live in a small internal static class, LayerTrace, next to the models. Keeping them out of LayersItem and Text matters because these classes are probably filled by a serializer. A new public property on them could leak into saved templates, while a separate internal class leaves their set of members as it is.

CheckExtent covers Height, Width and Scale with one condition: the value must be finite and at least zero. NaN fails the IsFinite part, as do both infinities, and any negative number fails the comparison. I let zero pass on purpose. It is what a double field holds before anything is assigned, so a template that writes zeros for unused settings would otherwise produce a warning for every layer and bury the useful ones.

CheckFlag covers Bold and Italic and accepts only 0 and 1. The comment on Text says these are plain ints that nothing limits to flags, and that remains true of what can be stored. I leave Alignment out, because its meaning is a choice among several positions and I have no basis here for saying which numbers are valid. Inventing a range would create false alarms.

A warning that only says a height is negative is of little use on a label with a dozen layers. So the message carries a description of the owner: for a layer the position, size, rotation and scale, plus the field of its text and media when they are present; for a text its field, bold and italic. Text and Media can both be null on a layer, so the description writes none for a missing one. A diagnostic that throws a null reference while reporting a problem would be worse than silence.

There is one limit to the description. If a loader assigns properties one after another, a warning raised halfway shows defaults for whatever has not been assigned yet. I accept that: the offending value itself is always current, because the field is written before the check runs, and the rest is an aid for locating the layer. The summary on the layer description says so, to keep a reader from taking a zero there at face value.

Take a new LayersItem with X set to 12 and Y to 8, and then Height set to -40. Under the present lines the field becomes -40 and nothing else happens. Under the new ones the field also becomes -40, and the trace receives "Label layer Height = -40 is not a finite, non-negative number." followed by a layer description with X=12, Y=8, Width=0 and Height=-40, with none for text and media. Setting Height to 40 stays silent.

For a Text, setting Bold to 7 stores 7 both before and after, and Convert.ToBoolean still yields true for the window. The difference is a warning that Bold = 7 is neither 0 nor 1, together with the field of that text. The property name comes from CallerMemberName, so each setter passes only itself and the value, and a copied setter cannot report under the wrong name.

Numbers are formatted through FormattableString.Invariant. Otherwise a height of -2.5 would read -2,5 on a machine with a comma as decimal separator, which is confusing in a list that is itself separated by commas. The finished text goes to TraceWarning as a single string, so it is never treated as a format string. For valid values the added cost is one or two comparisons; the description is built only when there is something to report. Assigning the same bad value twice warns twice, which is acceptable for a diagnostic.

A test should attach a trace listener and pin down a few things. -1, NaN and positive infinity on Width, Height and Scale each give one warning naming the right property, while 0 and 1.5 give none. Bold and Italic warn for -1 and 2 but not for 0 or 1. In every case the getter returns the assigned value, and a layer without text or media can be reported without an exception. The two comments that describe the setters also need to mention the warnings, since the header currently says that no property validates anything.

@@ -1,10 +1,67 @@
 /*
  * Holds the layout of one label layer as plain mutable state. A LayersItem places a box by X, Y,
  * Width, Height, Rotate and Scale, and may point to a Text with typed content or a Media with an
- * image size. No property validates or converts anything: every getter returns exactly the backing
- * field last set.
+ * image size. No property rejects or converts anything: every getter returns exactly the backing
+ * field last set. Height, Width, Scale, Bold and Italic write a trace warning when they are given
+ * a value that a label can hardly be drawn with.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using static System.FormattableString;
+
 namespace WinApp.LableEdit;
+
+/// <summary>
+/// Reports doubtful layer values to the trace output. It only reports: the setters store the value
+/// either way.
+/// </summary>
+internal static class LayerTrace
+{
+    /// <summary>
+    /// Warns about a width, height or scale that is negative, NaN or infinite. Zero passes, since
+    /// it is also what a layer holds before anything is set.
+    /// </summary>
+    public static void CheckExtent(LayersItem layer, double value, [CallerMemberName] string property = "")
+    {
+        if (double.IsFinite(value) && value >= 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(Invariant(
+            $"Label layer {property} = {value} is not a finite, non-negative number. Layer: {Describe(layer)}"));
+    }
+
+    /// <summary>
+    /// Warns about a text style flag that is neither 0 nor 1.
+    /// </summary>
+    public static void CheckFlag(Text text, int value, [CallerMemberName] string property = "")
+    {
+        if (value is 0 or 1)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(Invariant(
+            $"Label text {property} = {value} is neither 0 nor 1. Text: {Describe(text)}"));
+    }
+
+    /// <summary>
+    /// While a layer is still being filled, properties not yet assigned show their defaults.
+    /// </summary>
+    private static string Describe(LayersItem layer)
+    {
+        var text = layer.Text is null ? "none" : Describe(layer.Text);
+        var media = layer.Media is null ? "none" : Invariant($"Field={layer.Media.Field}");
+        return Invariant($"X={layer.X}, Y={layer.Y}, Width={layer.Width}, Height={layer.Height}, ")
+               + Invariant($"Rotate={layer.Rotate}, Scale={layer.Scale}, Text: {text}, Media: {media}");
+    }
+
+    private static string Describe(Text text)
+    {
+        return Invariant($"Field={text.Field}, Bold={text.Bold}, Italic={text.Italic}");
+    }
+}
 
 public class LayersItem
 {
@@ -23,7 +80,11 @@
     public double Height
     {
         get => _height;
-        set => _height = value;
+        set
+        {
+            _height = value;
+            LayerTrace.CheckExtent(this, value);
+        }
     }
 
     public int Rotate
@@ -35,7 +96,11 @@
     public double Scale
     {
         get => _scale;
-        set => _scale = value;
+        set
+        {
+            _scale = value;
+            LayerTrace.CheckExtent(this, value);
+        }
     }
 
     public Text Text
@@ -53,7 +118,11 @@
     public double Width
     {
         get => _width;
-        set => _width = value;
+        set
+        {
+            _width = value;
+            LayerTrace.CheckExtent(this, value);
+        }
     }
 
     public double X
@@ -71,7 +140,8 @@
 
 /// <summary>
 /// Alignment, Bold and Italic are plain ints, so any value can be stored; nothing here limits them
-/// to flags or a range.
+/// to flags or a range. A Bold or Italic other than 0 or 1 is reported to the trace output and
+/// still stored.
 /// </summary>
 public class Text
 {
@@ -92,7 +162,11 @@
     public int Bold
     {
         get => _bold;
-        set => _bold = value;
+        set
+        {
+            _bold = value;
+            LayerTrace.CheckFlag(this, value);
+        }
     }
 
     public FieldType Field
@@ -104,7 +178,11 @@
     public int Italic
     {
         get => _italic;
-        set => _italic = value;
+        set
+        {
+            _italic = value;
+            LayerTrace.CheckFlag(this, value);
+        }
     }
 
     public double LineSpacing
